KreditorCreationModel should tell callers which groups of its input are filled, but it does so only for name, address and IBAN/BIC bank data. Callers also need to ask whether any tax identifier was given, whether any contact detail (email, phone, fax or mobile) was given, and whether a BLZ and Kontonummer pair was given. They should also be able to notice street, house number or postcode data entered without a City, which today looks the same as no address. HasPerson, HasAdress and HasBankAccount must keep their current results, because existing callers may depend on them.

The header comment says that derived properties tell the caller which of the listed groups are filled, and it lists number, name, tax identifiers, address, contact and bank data. That promise is only partly kept. HasPerson covers the name, HasAdress the address and HasBankAccount the bank data, but nothing sits next to TaxNumber and UstId, or next to Email, Telefon, Telefax and Mobile. A caller who wants to know whether those groups hold anything has to repeat the blank checks and decide alone which fields belong to the group.

Two of the existing checks are also deliberately narrow. HasAdress looks only at City, and its comment says that a street without a City counts as no address. HasBankAccount needs both IBAN and BIC, and its comment says that BLZ and Kontonummer alone do not count. Both rules are reasonable, but a false result does not distinguish "nothing was entered" from "something was entered that this check passes over". In the second case, a caller that relies on the flags can drop the data without noticing.

The obvious shortcut would be to widen HasAdress and HasBankAccount. I decide against it, because their comments state the present meaning and a caller that sees HasBankAccount as true may go straight on to use IBAN and BIC. The model is passed to CreateKreditor and CreateKreditorByModelAsync, and both probably branch on such flags, although that still has to be checked. Separate properties give the missing answers and leave the three existing ones exactly as they are.

For tax data I add HasTaxIdentifier, which is true when TaxNumber or UstId is non-blank. Either one identifies the Kreditor for tax purposes, so requiring both would be wrong. HasContact follows the same idea with four fields, and one of them is enough. Branche stands directly after Mobile, but it describes a line of business and not a way to reach someone, so I leave it out and say so in the comment. Neither property validates a format, which matches the existing checks: they only test for blank values.

For the address I add HasPartialAdress. It is true when HasAdress is false and Street, StreetNumber or Zipcode is non-blank. With Street "Hauptstraße" and City null, HasAdress is false today, just as it is for an empty model. Afterwards HasAdress is still false, but HasPartialAdress is true, so the caller can ask for the City. If City is "Ulm", HasAdress is true and HasPartialAdress is false, whatever the street says. Country and CountryIsoAlpha2 do not count, because a form may well preset a country, and a preset value would then look like a half-entered address.

For the bank data I add HasNationalBankAccount, which needs both BLZ and Kontonummer, because neither identifies an account without the other. With BLZ "10020030", Kontonummer "1234567" and no IBAN or BIC, HasBankAccount is false and stays false, while HasNationalBankAccount is true. With only the BLZ filled, both are false. The two properties are independent, so a model carrying both forms reports true for both, and the caller chooses which form to prefer.

All four additions are getter-only expressions over existing properties, so they hold no state and follow later changes to the setters immediately. Code that builds the model with its constructor and fills in the properties compiles as before. A serializer that writes public getters would include the new values, just as it already would for HasPerson, so it is worth checking whether the model is ever written that way. The header comment also needs adjusting, since it should cover the address case and should not suggest a flag for the number.

Tests should pin down that an empty model returns false for all four, and that whitespace counts as blank. Each contact field alone should make HasContact true, while Branche alone should not. A model with only a Zipcode should report a partial address, and one with only a Country should not. For the bank pair I would test each half alone and both together, and assert in the same cases that HasBankAccount remains false without IBAN and BIC.

@@ -1,6 +1,7 @@
 /*
  * Carries the input for creating a Kreditor: number, name, tax identifiers, address, contact and
- * bank data. Derived properties tell the caller which of these groups are filled.
+ * bank data. Derived properties tell the caller which of the groups after the number are filled,
+ * and whether address fields were entered without a City.
  */
 using System;
 
@@ -32,6 +33,10 @@
         public string Name { get; set; }
         public string TaxNumber { get; set; }
         public string UstId { get; set; }
+        /// <summary>
+        /// One non-blank identifier is enough, TaxNumber or UstId. Their format is not checked.
+        /// </summary>
+        public bool HasTaxIdentifier => !string.IsNullOrWhiteSpace(TaxNumber) || !string.IsNullOrWhiteSpace(UstId);
         public int OberweiteInCm { get; set; }
 
         public Geschlechter Geschlecht { get; set; }
@@ -47,6 +52,14 @@
         public string Telefon { get; set; }
         public string Telefax { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// True as soon as one of Email, Telefon, Telefax or Mobile is non-blank. Branche is not a
+        /// way to reach the Kreditor and does not count.
+        /// </summary>
+        public bool HasContact => !string.IsNullOrWhiteSpace(Email)
+            || !string.IsNullOrWhiteSpace(Telefon)
+            || !string.IsNullOrWhiteSpace(Telefax)
+            || !string.IsNullOrWhiteSpace(Mobile);
         public string Branche { get; set; }
 
         /// <summary>
@@ -55,6 +68,15 @@
         /// </summary>
         public bool HasPerson => !string.IsNullOrWhiteSpace(Name);
         public bool HasAdress => !string.IsNullOrWhiteSpace(City);
+        /// <summary>
+        /// True when HasAdress is false although Street, StreetNumber or Zipcode is filled, so the
+        /// caller can ask for the missing City. Country and CountryIsoAlpha2 do not count, because
+        /// they may be preset without any address having been entered.
+        /// </summary>
+        public bool HasPartialAdress => !HasAdress
+            && (!string.IsNullOrWhiteSpace(Street)
+                || !string.IsNullOrWhiteSpace(StreetNumber)
+                || !string.IsNullOrWhiteSpace(Zipcode));
 
         public string IBAN { get; set; }
         public string BIC { get; set; }
@@ -62,8 +84,13 @@
         public string Kontonummer { get; set; }
         /// <summary>
         /// Both IBAN and BIC must be non-blank; BLZ and Kontonummer alone do not count as a bank
-        /// account.
+        /// account here; HasNationalBankAccount reports that pair.
         /// </summary>
         public bool HasBankAccount => !string.IsNullOrWhiteSpace(IBAN) && !string.IsNullOrWhiteSpace(BIC);
+        /// <summary>
+        /// Both BLZ and Kontonummer must be non-blank, since neither identifies an account without
+        /// the other. Independent of HasBankAccount: both can be true for the same model.
+        /// </summary>
+        public bool HasNationalBankAccount => !string.IsNullOrWhiteSpace(BLZ) && !string.IsNullOrWhiteSpace(Kontonummer);
     }
 }
